The ClientNotifier tests would pass against several broken notifiers. Nothing proves that the throwing handler really runs, so the claim that its exception stays contained is unproven. The Panel that Notify&lt;Screen&gt; must skip is never shown to hear anything, so its silence may mean it has no handlers at all. After Unbind, a repeat Bind is only checked for its answer, and no case unbinds one of two objects of the same type. Please make these cases conclusive, keeping every present check, so a regression in binding or dispatch fails here first.

Most of the present assertions are right, but several are negative or indirect, and a negative assertion is only worth something when the positive counterpart is also shown. The tests say that a throw is contained, that a Panel is passed by and that an unbound Screen goes quiet. Each of those outcomes also follows from a notifier that simply fails to reach the object in question. The work is therefore to give each claim the evidence it lacks.

The throwing case comes first. Broken's OnSign does nothing but throw InvalidOperationException, and the test only looks at what screen heard. Suppose the notifier accepted broken in Bind but never called its handler: NotifyAll with GamerSign and then GamerBuyMonthVIP would still leave screen.Heard as "sign 0", "vip", and the test would pass. I let Broken count its calls in a public Calls field just before the throw. In that same faulty situation Calls is 0 while the test expects 1, so the fault shows. With a sound notifier it is exactly 1, because Broken observes only GamerSign and that is announced once.

The position of the thrower matters too. At present broken is bound first and screen second, which is conclusive only if the notifier visits objects in binding order. If it walks them in reverse, screen has already heard the event by the time broken throws, and the last handler throwing stops nobody. I want a listener on each side of broken, so that one of them follows it whether the walk is forward or backward.

My first thought is two Screens around broken, but Notify&lt;T&gt; matches on the exact bound type, so the notifier probably groups objects by type somewhere. With such grouping, two Screens bound around broken could sit together ahead of it, and neither would be visited after the throw. That would make the test weaker than it is now. Using a Panel on one side and a Screen on the other gives three distinct types, so the sandwich holds for a flat list and for groups kept in the order they were first bound. Both listeners must end with "sign 0", "vip".

The Panel case is the same kind of gap. Notify&lt;Screen&gt; with GamerBuyMonthVIP must leave other.Heard empty, and it does, but it would also be empty if Bind found no observer methods on Panel at all, for example because it looked only at methods declared on the type itself. Panel declares none, so that is a realistic slip. I follow the existing checks with Notify&lt;Panel&gt; for the same event. A notifier that ignores inherited methods then gives an empty list where "vip" is expected. I also check that screen still holds a single "vip", which shows that the exact match works in the other direction: naming the derived type does not reach the base.

For Unbind, the present test checks that the screen hears nothing after it is removed and that Bind then answers true. The answer alone does not show that the second binding works. A notifier could forget the object for the purpose of the repeat check and yet leave it deaf, or register its handlers twice. Announcing GamerSign once more settles both: a deaf object gives an empty list, a doubly registered one gives "sign 0" twice, and only one "sign 0" is accepted. It also supplies the positive proof that this screen could hear at all. I keep Assert.Empty where it is, since it marks the moment when silence is required, and the new check comes after it.

What remains is the scope of Unbind. Only one object is bound in that test, so an Unbind that threw out everything bound under the object's type would pass. I add a case with two Screens, kept and dropped. Notify&lt;Screen&gt; first reaches both, which also pins that the call serves every object of the type and runs only the handler for the announced event, since each list is exactly "vip". Then dropped is unbound, and one further Notify&lt;Screen&gt; and one NotifyAll follow.

With a correct notifier kept.Heard is "vip", "vip", "sign 0" and dropped.Heard stays at "vip". If Unbind cleared the whole type, kept would stop at "vip" and the comparison would fail. If it removed the wrong instance, the two lists would be swapped. A last Bind of kept has to answer false, which confirms that its registration is untouched as well as its handlers.

All of this uses calls in the forms the tests already use: Bind, Unbind, NotifyAll and Notify&lt;T&gt; with a NotifyType alone. I stay away from passing event arguments or asserting whether Notify&lt;T&gt; contains a throw, because the present cases do not establish either, and a test file should not invent a contract. The cases rest on Bind treating each object separately and on inherited observer methods being found. The comments in the tests say as much for the first and the opening comment for the second, but both still have to be checked against ClientNotifier by running the tests.

The comments need to keep pace. The opening description says Broken's handler throws, and it should now mention the counting; Panel's summary explains only why it is passed by, and it gains the second role. In the throwing test the remark about screen hearing both events becomes one about both listeners, and the reason for the binding order is written beside it, because otherwise someone could tidy the order and lose the point without any failure.

@@ -2,7 +2,7 @@
  * Checks ClientNotifier's binding by [Observer] attributes: objects are bound, told of events by
  * NotifyAll or Notify<T>, and unbound, with Screen recording in Heard what reached it. Screen's
  * two methods register under GamerSign and GamerBuyMonthVIP, Panel inherits them unchanged, and
- * Broken's handler throws.
+ * Broken's handler counts its call and then throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Adds nothing but is a different type, so Notify&lt;Screen&gt; can be seen passing it by.
+        /// Adds nothing but is a different type, so Notify&lt;Screen&gt; can be seen passing it by
+        /// while Notify&lt;Panel&gt; reaches the methods it inherits.
         /// </summary>
         public class Panel : Screen
         {
@@ -36,8 +37,14 @@
 
         public class Broken
         {
+            public int Calls;
+
             [Observer(NotifyType.GamerSign)]
-            public void OnSign(GameEvent e) { throw new InvalidOperationException(); }
+            public void OnSign(GameEvent e)
+            {
+                Calls++;
+                throw new InvalidOperationException();
+            }
         }
 
         [Fact]
@@ -45,17 +52,23 @@
         {
             var notifier = new ClientNotifier();
             var broken = new Broken();
+            var panel = new GameObject("panel").AddComponent<Panel>();
             var screen = new GameObject("screen").AddComponent<Screen>();
 
             // Bind answers true for an object's first binding and false for a repeat.
+            // Broken is bound between listeners of two other types, so that one of them comes
+            // after the throw whether the notifier goes forwards or backwards.
+            Assert.True(notifier.Bind(panel));
             Assert.True(notifier.Bind(broken));
             Assert.True(notifier.Bind(screen));
             Assert.False(notifier.Bind(screen));
-            // Broken's GamerSign handler throws here, yet screen still hears both events, so the
-            // throw stays inside the notifier.
+            // Broken's GamerSign handler throws here, yet panel and screen still hear both events,
+            // so the throw stays inside the notifier.
             notifier.NotifyAll(NotifyType.GamerSign);
             notifier.NotifyAll(NotifyType.GamerBuyMonthVIP);
 
+            Assert.Equal(1, broken.Calls);
+            Assert.Equal(new[] { "sign 0", "vip" }, panel.Heard);
             Assert.Equal(new[] { "sign 0", "vip" }, screen.Heard);
         }
 
@@ -74,6 +87,13 @@
 
             Assert.Equal(new[] { "vip" }, screen.Heard);
             Assert.Empty(other.Heard);
+
+            // Named by its own type the Panel does hear, so its silence above came from the type
+            // match and not from a lack of handlers.
+            notifier.Notify<Panel>(NotifyType.GamerBuyMonthVIP);
+
+            Assert.Equal(new[] { "vip" }, other.Heard);
+            Assert.Equal(new[] { "vip" }, screen.Heard);
         }
 
         [Fact]
@@ -89,6 +109,32 @@
             Assert.Empty(screen.Heard);
             // Binding again succeeds, so Unbind removed the object entirely.
             Assert.True(notifier.Bind(screen));
+            // The new binding works, and nothing of the old one is left to make it hear twice.
+            notifier.NotifyAll(NotifyType.GamerSign);
+            Assert.Equal(new[] { "sign 0" }, screen.Heard);
+        }
+
+        [Fact]
+        public void UnbindingOneObjectLeavesAnotherOfItsTypeBound()
+        {
+            var notifier = new ClientNotifier();
+            var kept = new GameObject("kept").AddComponent<Screen>();
+            var dropped = new GameObject("dropped").AddComponent<Screen>();
+            Assert.True(notifier.Bind(kept));
+            Assert.True(notifier.Bind(dropped));
+
+            // While both are bound, both hear an event sent to their type.
+            notifier.Notify<Screen>(NotifyType.GamerBuyMonthVIP);
+            Assert.Equal(new[] { "vip" }, kept.Heard);
+            Assert.Equal(new[] { "vip" }, dropped.Heard);
+
+            notifier.Unbind(dropped);
+            notifier.Notify<Screen>(NotifyType.GamerBuyMonthVIP);
+            notifier.NotifyAll(NotifyType.GamerSign);
+
+            Assert.Equal(new[] { "vip", "vip", "sign 0" }, kept.Heard);
+            Assert.Equal(new[] { "vip" }, dropped.Heard);
+            Assert.False(notifier.Bind(kept));
         }
     }
 }
